The Multiverse correspondence cache is too crude about when it is stale. It compares only the sub-mesh vertex count, so a re-import that keeps the vertex count but changes the triangles or the model's extent goes unnoticed and the brush samples a wrong map. Staleness is also one-way. Hiding a sub-mesh and showing it again leaves the cache stale until the user rebakes, even though the model is exactly what was baked. The check should catch more real mesh changes, and the cache should become valid again once the model is back in its baked state.

Today every entry stores the texture and the `vertexCount` of the sub-mesh mesh at the time `Store` was called. `ValidateAgainst` walks the entries. If a key is null or missing from `engine.activePaintManagers`, or if its mesh is null or has a different vertex count, it writes a message into `staleReason` and returns. Nothing in `ValidateAgainst` ever clears `staleReason`. Only `Store` does that. So the cache has two flaws, and both come from the validation design.

The first flaw is a fingerprint that is too weak. Take a sub-mesh baked with 1200 vertices and 2000 indices that is re-imported with 1200 vertices and 2400 indices, for example after re-triangulation. Today `mesh.vertexCount != kv.Value.vertexCount` is false, so the cache stays valid and `GetOrNull` keeps handing out a map baked for different geometry. The same happens when the model is rescaled or shifted on import, which changes its bounds but not its vertex count. I want a signature that folds in the vertex count, the sub-mesh count, the index count of each sub-mesh and the bounds' center and size. With that, the re-triangulated case above produces a different signature and validation reports "The mesh changed since the correspondence was baked".

I considered hashing the UV array as well, since the map is per texel. But `mesh.uv` allocates a fresh array, and it fails on non-readable meshes. `ValidateAgainst` is driven by the option bar, probably every refresh, so a full UV copy there would be a steady source of garbage. `GetIndexCount`, `subMeshCount` and `bounds` need no allocation. They already cover the realistic re-import cases, so I leave UVs out. I keep the existing `vertexCount` field and comparison next to the new `signature`. That way the vertex-count check behaves exactly as before, and the signature only adds cases.

The second flaw is permanence. Per the class comment, a hidden sub-mesh makes the cache stale. The PaintManager probably leaves `activePaintManagers` while hidden and returns as the same object when shown again. Today, after that round trip, `staleReason` still reads "The model changed since the correspondence was baked". `GetOrNull` keeps returning null, and the option bar keeps telling the user to rebake even though nothing differs from the baked state. The maps are never destroyed while stale, so they are still there to be served again.

To fix that, I split the check into a helper that returns the first problem found, or an empty string. `ValidateAgainst` then decides what to do with the result. If there is a problem, it sets `staleReason` as today, with the same two message texts in the same order of checks. If there is no problem, it clears `staleReason`, but only when the current reason is the one that validation itself set last. For that I track a private `validationReason`. The reason for this guard is that `staleReason` is a public field. Clearing it unconditionally could wipe a reason that some other code wrote for a different cause, and I can't be sure that no such writer exists. `Store` also needs to reset `validationReason`. Otherwise a leftover value could later match a reason set elsewhere and clear it.

Edge cases to think through. A destroyed PaintManager makes `kv.Key == null` true on every call, so the cache stays stale, which is right because that target can't come back. A null mesh still counts as changed. An empty cache finds no problem. In that case it only clears a reason that validation itself set, and with no entries that can't happen anyway. Bounds and index counts are compared exactly via hash codes. Re-importing identical geometry yields identical values, so no false staleness is introduced. `MeshSignature(null)` returns 0, which matches the existing `vertexCount` default of 0 in `Store`.

A test should pin down several cases. First, store a map, hide and then re-show the sub-mesh, validate each time, and expect stale and then valid again, with `GetOrNull` returning the original texture. Second, replace the mesh with one having the same vertex count but a different index count and expect the mesh-changed message. Third, set `staleReason` by hand, validate a healthy cache and expect the hand-written reason to survive.

Callers keep working as they are. `Store`, `GetOrNull`, `IsStale`, `ValidateAgainst` and `staleReason` keep their signatures. The only difference a caller sees is that `staleReason` can now return to empty without a rebake, and that more mesh changes trigger it. The class comment, which claims the cache remembers only the vertex count, needs rewording too.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Correspondence maps of the Multiverse brush, one per target sub-mesh: per texel the UV on the foreign
-/// reference mesh it maps to. An entry remembers the sub-mesh's vertex count when it was baked; once the
-/// target changes (re-import, hidden or removed sub-mesh) the cache reports itself stale.
+/// reference mesh it maps to. An entry remembers the sub-mesh's vertex count and a signature of its
+/// topology and bounds when it was baked; once the target changes (re-import, hidden or removed sub-mesh)
+/// the cache reports itself stale, and it becomes valid again when the model returns to its baked state.
 /// </summary>
 public class MultiverseCorrCache : MonoBehaviour
 {
@@ -16,7 +17,11 @@
     {
         public Texture2D map;
         public int vertexCount;
+        public int signature;
     }
+
+    /// <summary>The reason last set by <see cref="ValidateAgainst"/>; only that one may be cleared by it.</summary>
+    string validationReason = "";
 
     readonly Dictionary<PaintManager, Entry> entries = new Dictionary<PaintManager, Entry>();
 
@@ -27,8 +32,9 @@
         Entry e;
         if (entries.TryGetValue(pm, out e) && e.map != null && e.map != map) Destroy(e.map);
         Mesh mesh = PaintEngine.GetPaintManagerMesh(pm);
-        entries[pm] = new Entry { map = map, vertexCount = mesh != null ? mesh.vertexCount : 0 };
+        entries[pm] = new Entry { map = map, vertexCount = mesh != null ? mesh.vertexCount : 0, signature = MeshSignature(mesh) };
         staleReason = "";
+        validationReason = "";
     }
 
     /// <summary>The map of a sub-mesh, or null when none is cached or the cache is stale.</summary>
@@ -44,23 +50,52 @@
         return !string.IsNullOrEmpty(staleReason);
     }
 
-    /// <summary>Marks the cache stale when a cached target left the paint engine or its mesh changed.</summary>
+    /// <summary>
+    /// Marks the cache stale when a cached target left the paint engine or its mesh changed, and clears
+    /// that mark again once every cached target is back in the state it was baked for.
+    /// </summary>
     public void ValidateAgainst(PaintEngine engine)
     {
         if (engine == null) return;
+        string reason = FindStaleReason(engine);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            staleReason = reason;
+            validationReason = reason;
+        }
+        else if (!string.IsNullOrEmpty(validationReason) && staleReason == validationReason)
+        {
+            staleReason = "";
+            validationReason = "";
+        }
+    }
+
+    string FindStaleReason(PaintEngine engine)
+    {
         foreach (KeyValuePair<PaintManager, Entry> kv in entries)
         {
             if (kv.Key == null || !engine.activePaintManagers.Contains(kv.Key))
-            {
-                staleReason = "The model changed since the correspondence was baked";
-                return;
-            }
+                return "The model changed since the correspondence was baked";
             Mesh mesh = PaintEngine.GetPaintManagerMesh(kv.Key);
-            if (mesh == null || mesh.vertexCount != kv.Value.vertexCount)
-            {
-                staleReason = "The mesh changed since the correspondence was baked";
-                return;
-            }
+            if (mesh == null || mesh.vertexCount != kv.Value.vertexCount || MeshSignature(mesh) != kv.Value.signature)
+                return "The mesh changed since the correspondence was baked";
+        }
+        return "";
+    }
+
+    /// <summary>Allocation-free fingerprint of a mesh: counts, per sub-mesh index counts and bounds.</summary>
+    static int MeshSignature(Mesh mesh)
+    {
+        if (mesh == null) return 0;
+        unchecked
+        {
+            int h = mesh.vertexCount;
+            h = h * 31 + mesh.subMeshCount;
+            for (int i = 0; i < mesh.subMeshCount; i++) h = h * 31 + (int)mesh.GetIndexCount(i);
+            Bounds b = mesh.bounds;
+            h = h * 31 + b.center.GetHashCode();
+            h = h * 31 + b.size.GetHashCode();
+            return h;
         }
     }
 
